The wait step's editor accepts any integer in its hour, minute, second and millisecond rows, even when the four together make a wait that cannot be carried out. A negative sum, or one beyond what a TimeSpan can hold, is only discovered when the script runs and the step takes its failure path. Such an entry should be refused while it is being typed in: the row returns to its last value and a message gives the resulting total. Negative parts must stay allowed as long as the sum is usable, and non-integer input must behave as today.

The four wait handlers all do the same thing today: they parse the row's text with int.Parse, write the number into the shared configuration, and in the catch block put the old number back and show a message. The only thing that can be refused is text that is not an integer. Whether the resulting wait makes sense is never asked.

The comments beside these handlers already say what follows. The hour handler notes that hours are not limited and that a value past TimeSpan's range makes the step fail over to NextStepIdIfFailed. The millisecond handler notes that a negative total makes the sleep throw. So the consequence is known, yet the person typing the number hears nothing. They find out when the script branches to a failure target, possibly long after the entry was made.

The obvious smaller remedy is a lower and upper bound on each row, but that would be wrong here. The rows are separate amounts that get added, and a negative part is legitimate: 1 s with -500 ms is a half-second wait according to the present comment. A rule of "no negatives" would reject a configuration that works today. What has to be judged is the sum, not the part.

That shapes the design. Each handler needs the same three steps: parse, work out what the total would become, then store or refuse. Writing that out four times would multiply the chance of a wrong unit factor, so I put it in one private method, SetWaitPart, and let each handler pass its name, its current value, its milliseconds per unit and a small assignment. The handlers themselves stay, so the subscriptions in the constructor need no attention.

I compute the future total before storing anything. The alternative is to write the new part, check the sum, and roll back if it is bad. The header describes the configuration as shared with the running action, so a rolled-back value could be picked up in between. Taking the current total and adding the difference between the new and old part, times the unit, gives the same number without exposing a bad one.

Take 0 h, 0 min, 1 s and -500 ms, which totals 500 ms. If someone now enters -1500 in the millisecond row, the present handler parses it and stores it, leaving a total of -500 ms. With the new method the difference is -1000, the prospective total is -500, and the entry is refused: the row goes back to -500 and the message names WaitInMSec and the -500 ms total. Entering -900 instead gives 100 ms and is stored as before.

For the other end, take all parts at zero and type 300000000 into the hour row. It is a valid int, so today it is stored. In milliseconds it is 1080000000000000, while TimeSpan tops out at 922337203685477 whole milliseconds, so it is now refused and the row returns to 0. Typing 90 in the minute row gives 5400000 ms and is stored, with no conversion into an hour and thirty minutes.

The arithmetic has to be done in long. Even modest hour counts overflow an int once expressed in milliseconds. The largest int in the hour row comes to roughly 7.7 quadrillion milliseconds, which is far below the limit of a long, and the other three parts add little to that. The difference between two ints is also widened before subtraction, so going from a large negative to a large positive value cannot wrap.

I take the upper bound from TimeSpan.MaxValue rather than choosing a round number of days. The existing comment names TimeSpan's range as the point where the step fails, so refusing beyond it takes away nothing that works. The sleep call itself may well have a lower ceiling, but that depends on how ActionWait performs it and still has to be checked there. I would rather let a doubtful long wait through than forbid one that succeeds. A total of exactly zero also stays allowed.

One trap is the write-back. Restoring the row sets Content inside a handler for that same object's PropertyChanged, so the handler is probably entered again. Today that is harmless, because the restored number parses and is stored. With a sum check it might not be: a configuration loaded with an already bad total would refuse its own restored value, restore it again, and possibly never stop. So an entry equal to the stored part returns before the sum is looked at, since it changes nothing.

That early return also decides what happens to saved scripts whose total is already unusable. Opening them shows the numbers as they are, because the constructor does not check and should not alter anything. The first real change has to bring the sum into range, and raising a single row is enough for a negative total. If the stored parts are -5 min and -400 s, setting seconds to 0 is refused, but setting minutes to 10 works and seconds can follow.

The same rule makes the order of entry matter in some valid transitions. Going from 1 s and -500 ms to 0 s and 500 ms works if the milliseconds are changed first, but zeroing the seconds first would pass through -500 ms and is refused. I accept that, because the configuration is live and every intermediate state is one the step could run with. Showing the resulting total in the message makes the reason clear enough to try the other row.

Non-integer input keeps its result: the old number returns and the text is still the part name followed by "must be an integer". The constructor keeps its signature, so ActionWait, which creates this view model from its Config, is unaffected. The try block now covers only the parsing, so an exception from the configuration's setter would no longer be reported as a bad integer; these are probably plain properties, so I do not expect that to arise. The comments claiming that nothing is limited have to be reworded too.

Tests should build the view model on a Wait configuration and set row contents. They should pin the -1500 and -900 cases above, the 300000000 hour case, a plain 90 in minutes, and text such as "abc", checking both the stored part and the row. One more should start from a negative stored total, enter bad text, and confirm that the handling ends after one message. The message boxes are modal, so an automated run would need some way to dismiss them.

@@ -3,7 +3,8 @@
  * VMActionBase. Each handler parses the row text with int.Parse and writes the result into the
  * configuration shared with the running action. On failure it restores the last valid value and
  * shows a message box. VMActionWorkflowLoop edits the exit target and the repeat count;
- * VMActionWorkflowWait edits the four parts of the wait, which ActionWait adds together.
+ * VMActionWorkflowWait edits the four parts of the wait, which ActionWait adds together. It also
+ * refuses an integer that would make the sum of the parts negative or too long for a TimeSpan.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,13 @@
 
     public class VMActionWorkflowWait : VMActionBase
     {
+        private const long MSecPerHour = TimeSpan.TicksPerHour / TimeSpan.TicksPerMillisecond;
+        private const long MSecPerMin = TimeSpan.TicksPerMinute / TimeSpan.TicksPerMillisecond;
+        private const long MSecPerSec = TimeSpan.TicksPerSecond / TimeSpan.TicksPerMillisecond;
+
+        // Longest total that still fits into a TimeSpan.
+        private static readonly long MaxTotalInMSec = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+
         private readonly Configuration.Configuration.Wait _config;
 
         public VMActionWorkflowWait(Configuration.Configuration.Wait config) : base(config)
@@ -78,7 +86,8 @@
             _config = config;
 
             // The four rows are separate amounts that are added together, so 0 h, 90 min, 0 s, 0
-            // ms is the same wait as 1 h 30 min; no part is normalised or limited.
+            // ms is the same wait as 1 h 30 min. No part is normalised or limited on its own; only
+            // the total is checked, and only when a row is edited.
             ParameterDescription description = new ParameterDescription();
             description.Name.Content = "Wait [h]";
             description.Text.Content = _config.WaitInHour;
@@ -110,59 +119,76 @@
 
         private void WaitInHour_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            try
-            {
-                // Hours are not limited here. ActionWait builds a TimeSpan from them, and a value
-                // past TimeSpan's range makes that step fail over to NextStepIdIfFailed.
-                _config.WaitInHour = int.Parse((sender as ObservableProperty<object>).Content.ToString());
-            }
-            catch (Exception)
-            {
-                (sender as ObservableProperty<object>).Content = _config.WaitInHour;
-                MessageBox.Show("WaitInHour must be an integer");
-            }
+            // Hours are the only part that can take the total past TimeSpan's range, which would
+            // make ActionWait fail over to NextStepIdIfFailed.
+            SetWaitPart(sender, "WaitInHour", _config.WaitInHour, MSecPerHour,
+                value => _config.WaitInHour = value);
         }
 
         private void WaitInMin_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            try
-            {
-                _config.WaitInMin = int.Parse((sender as ObservableProperty<object>).Content.ToString());
-            }
-            catch (Exception)
-            {
-                (sender as ObservableProperty<object>).Content = _config.WaitInMin;
-                MessageBox.Show("WaitInMin must be an integer");
-            }
+            SetWaitPart(sender, "WaitInMin", _config.WaitInMin, MSecPerMin,
+                value => _config.WaitInMin = value);
         }
 
         private void WaitInSec_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            try
-            {
-                _config.WaitInSec = int.Parse((sender as ObservableProperty<object>).Content.ToString());
-            }
-            catch (Exception)
-            {
-                (sender as ObservableProperty<object>).Content = _config.WaitInSec;
-                MessageBox.Show("WaitInSec must be an integer");
-            }
+            SetWaitPart(sender, "WaitInSec", _config.WaitInSec, MSecPerSec,
+                value => _config.WaitInSec = value);
         }
 
         private void WaitInMSec_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            SetWaitPart(sender, "WaitInMSec", _config.WaitInMSec, 1,
+                value => _config.WaitInMSec = value);
+        }
+
+        // Stores an edited part if the total stays usable. Negative parts are accepted and reduce
+        // the total: 1 s with -500 ms waits 0.5 s. A negative total would make ActionWait's sleep
+        // throw, so it is refused here like text that is not an integer.
+        private void SetWaitPart(object sender, string name, int lastValue, long mSecPerUnit, System.Action<int> store)
+        {
+            ObservableProperty<object> text = sender as ObservableProperty<object>;
+
+            int value;
             try
             {
-                // Negative entries are accepted and reduce the total: 1 s with -500 ms waits 0.5
-                // s. A negative total makes ActionWait's sleep throw, so the step takes the
-                // failure path.
-                _config.WaitInMSec = int.Parse((sender as ObservableProperty<object>).Content.ToString());
+                value = int.Parse(text.Content.ToString());
             }
             catch (Exception)
             {
-                (sender as ObservableProperty<object>).Content = _config.WaitInMSec;
-                MessageBox.Show("WaitInMSec must be an integer");
+                text.Content = lastValue;
+                MessageBox.Show(name + " must be an integer");
+                return;
             }
+
+            // Restoring the last value can raise PropertyChanged again. Without this return, a
+            // configuration loaded with an unusable total would refuse its own value endlessly.
+            if (value == lastValue)
+            {
+                return;
+            }
+
+            // Checked before storing, because the running action shares the configuration.
+            long totalInMSec = GetTotalInMSec() + ((long)value - lastValue) * mSecPerUnit;
+            if (totalInMSec < 0 || totalInMSec > MaxTotalInMSec)
+            {
+                text.Content = lastValue;
+                MessageBox.Show(name + " not changed: the total wait would be " + totalInMSec
+                    + " ms, but it must be between 0 and " + MaxTotalInMSec + " ms");
+                return;
+            }
+
+            store(value);
+        }
+
+        private long GetTotalInMSec()
+        {
+            // The multiplications are done in long; hours in milliseconds soon overflow an int.
+            return _config.WaitInHour * MSecPerHour
+                + _config.WaitInMin * MSecPerMin
+                + _config.WaitInSec * MSecPerSec
+                + _config.WaitInMSec;
         }
     }
 }
